When a KDS configuration arrives with empty slots among its queue groups or queues, or with a group that has no queue list, the plugin configuration tidies it and says nothing. Whoever runs the kitchen then sees fewer queues than expected and cannot tell that the data came in damaged.

The configuration should be able to say how many groups and how many queues were discarded from the queue groups it was last given, and which remaining groups had to be put right. The tidying itself, the existing calls and the saved configuration file must stay as they are.

The configuration cleans its queue groups on the way in, from the constructor and from Update alike. The helper WithoutNullEntries removes null groups, gives a group without a queue list an empty one, and removes null queues from each list. That protects readers from nulls, but it also destroys the only evidence that the incoming data was damaged. Both RemoveAll calls return the number of entries they removed, and both results are thrown away, so nobody downstream can find out that anything happened.

An example makes the loss plain. Suppose the list holds group A with queues q1, null and q2, then a null group, then group B whose Queues is null, then group C with q3. Under the present lines QueueGroups ends up as A with q1 and q2, B with an empty list, and C with q3. That is a perfectly ordinary looking configuration. An operator who wonders why B has no queues cannot distinguish a group that was really configured empty from one whose list never arrived.

With the new lines the same input gives the same three groups with the same queues, and beside them RemovedQueueGroupCount is 1, RemovedQueueCount is 1 and RepairedQueueGroups holds A and B in list order. C is absent because nothing was wrong with it. I want the groups themselves and not only totals, because a bare number says that something is damaged but not where to look. A removed null group has no identity to report, so a count is the most that can be said about it.

The information has to be gathered where the cleaning happens, since afterwards it is gone. I considered having callers inspect the lists before handing them over, but that would repeat the null rules in every caller. It would also miss the path through the private JsonConstructor, where Json.NET passes the lists in directly and no caller gets a chance to look. I also considered writing a log line inside the helper. That would force one reaction on everyone, whereas plain properties let each caller decide whether the finding deserves a warning.

The helper is static and returns the cleaned list, which suits a single result but not four. Out parameters would work, yet both call sites would then have to assign the same set of values and could drift apart. I prefer one private instance method, SetQueueGroups, that cleans the list and stores it together with the figures. The constructor and Update both call it, so the figures always belong to the groups currently held. The class is sealed, so calling an instance method from the constructor carries no risk from an overriding subclass.

The stored form needs care. The constructor is marked for Json.NET so that the file round-trips, and a public getter is serialised by default. Without precautions the three new values would therefore show up in the saved configuration, where they make no sense: they describe one intake, not the configuration. Marking each of them with JsonIgnore keeps them out of the output and makes Json.NET disregard such names on reading. The constructor parameters stay the same, so existing files bind as before.

Replacement semantics matter as well. Update takes over a complete set of groups, so the figures should describe that set and not accumulate over the life of the object. A running total would keep complaining about damage that a later, healthy response has already cured. Because SetQueueGroups starts its tallies from zero each time, an Update with a clean list brings both counts back to 0 and leaves RepairedQueueGroups empty.

There is one consequence of cleaning in place that I want to state in the comments. The lists are held by reference, so a list that has been through the cleaning once has nothing left to find. Passing the example list a second time gives 0, 0 and an empty collection. ConfigurationManager calls Update with the groups, terminals and queue types of a config object; if that object is itself a PluginConfiguration, which is probably so, its groups are already clean and the findings remain on that object, not on the updated one. Copying lists to avoid this would break the by-reference behaviour that the class documents, so I leave it and describe it.

Null input stays tolerated. If the whole group list is null, QueueGroups is still null, both counts are 0, and RepairedQueueGroups is an empty list, never null. A group whose Queues is null counts as repaired but adds nothing to RemovedQueueCount, since no entry was removed from it. A group whose queue list was present and empty is not repaired at all, which is exactly the distinction missing today. CreateFrom and Update keep their signatures, so existing calls compile unchanged.

Tests should pin the mixed example above, both through CreateFrom and through Update, checking groups and findings together. Another should update a damaged configuration with a clean list and expect the findings to reset. A third should separate a null queue list from an empty one. Finally, serialising a repaired configuration should produce none of the three new names, and a null group list should yield zero counts and an empty collection.

@@ -8,7 +8,8 @@
 namespace Brarovo.Front.Api.KdsBalancerPlugin.Configuration.Services
 {
     /// <summary>
-    /// Holds the lists by reference; no copy is made of the lists passed in.
+    /// Holds the lists by reference; no copy is made of the lists passed in. Queue groups are
+    /// cleaned of null entries in place, and what that cleaning found is kept beside them.
     /// </summary>
     public sealed class PluginConfiguration
     {
@@ -22,7 +23,7 @@
             List<QueueType> queueTypes,
             List<Terminal> terminals)
         {
-            QueueGroups = WithoutNullEntries(queueGroups);
+            SetQueueGroups(queueGroups);
             QueueTypes = queueTypes;
             Terminals = terminals;
         }
@@ -43,6 +44,25 @@
         public List<Terminal> Terminals { get; private set; }
 
         /// <summary>
+        /// Gets number of null groups removed from the queue groups last passed in.
+        /// </summary>
+        [JsonIgnore]
+        public int RemovedQueueGroupCount { get; private set; }
+
+        /// <summary>
+        /// Gets number of null queues removed from the queue groups last passed in.
+        /// </summary>
+        [JsonIgnore]
+        public int RemovedQueueCount { get; private set; }
+
+        /// <summary>
+        /// Gets the groups last passed in that had no queue list or had null queues in it.
+        /// Never null; empty when every group was intact.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<QueueGroup> RepairedQueueGroups { get; private set; }
+
+        /// <summary>
         /// Creates new configuration based on <see cref="KdsConfigResponse"/> request.
         /// </summary>
         /// <param name="kdsConfigResponse"></param>
@@ -57,14 +77,15 @@
         }
 
         /// <summary>
-        /// Updates configuration with new data.
+        /// Updates configuration with new data. The removal counts and the repaired groups are
+        /// replaced too; groups that were already cleaned elsewhere count as intact.
         /// </summary>
         internal void Update(
             List<QueueGroup> queueGroups,
             List<Terminal> terminals,
             List<QueueType> queueTypes = null)
         {
-            this.QueueGroups = WithoutNullEntries(queueGroups);
+            this.SetQueueGroups(queueGroups);
             this.Terminals = terminals;
 
             if (queueTypes != null)
@@ -76,16 +97,31 @@
         /// <summary>
         /// Removes null groups and null queues from the lists themselves and gives a group without
         /// a queue list an empty one, so no reader of the configuration meets a null there.
+        /// Stores the groups together with what was removed and repaired.
         /// </summary>
-        private static List<QueueGroup> WithoutNullEntries(List<QueueGroup> queueGroups)
+        private void SetQueueGroups(List<QueueGroup> queueGroups)
         {
-            queueGroups?.RemoveAll(group => group == null);
+            var removedQueueCount = 0;
+            var repairedQueueGroups = new List<QueueGroup>();
+
+            var removedQueueGroupCount = queueGroups?.RemoveAll(group => group == null) ?? 0;
             queueGroups?.ForEach(group =>
             {
+                var hadNoQueueList = group.Queues == null;
                 group.Queues ??= new List<Queue>();
-                group.Queues.RemoveAll(queue => queue == null);
+                var removedFromGroup = group.Queues.RemoveAll(queue => queue == null);
+                removedQueueCount += removedFromGroup;
+
+                if (hadNoQueueList || removedFromGroup > 0)
+                {
+                    repairedQueueGroups.Add(group);
+                }
             });
-            return queueGroups;
+
+            QueueGroups = queueGroups;
+            RemovedQueueGroupCount = removedQueueGroupCount;
+            RemovedQueueCount = removedQueueCount;
+            RepairedQueueGroups = repairedQueueGroups;
         }
     }
 }
